Resetting the load-shedding dialog to its defaults swaps in a fresh editor, but the editor it replaces is never released. Each reset therefore leaves a complete set of controls and window handles behind, and even closing the dialog does not free them. Replaced editors should be released at the moment of replacement, with the dialog otherwise behaving as it does today.

LoadModel starts by calling panel4.Controls.Clear(), and its comment says this is there so that a reset replaces the editor instead of adding a second one. That holds for what the user sees, but Clear only detaches controls and does not dispose them. In WinForms a detached control whose handle has been created keeps that handle, and the live handle in turn keeps the managed object reachable, so the garbage collector does not step in. Disposing the form does not help either, because a form disposes the controls still in its tree and the old editor is no longer there. The screen that opens this dialog does dispose it afterwards, which covers only the editor that is in panel4 at that moment.

Counting it out: on the first load panel4 is empty and nothing is lost. After three resets, panel4 holds one editor and three others are detached and undisposed, each with all its child controls. With the new lines the same three resets leave one editor in panel4 and none outstanding, since each is disposed before its successor is added. On the first load the count is zero, so the array is empty and the loop does nothing.

I put the release into a small helper, DisposeEditor, called from the spot where Clear stands now. The order stays as it is: the old editor goes first, then model is replaced and filled, then the new editor is added and configured. That order also suits disposal, because if the old editor writes anything while it shuts down, it most likely reaches the model that is about to be discarded and not the fresh copy. Holding the current editor in a field would work too, but panel4 already knows what it holds, and a second record of that could drift out of step.

The one trap is that disposing a control removes it from its parent's collection, so a plain foreach over panel4.Controls that disposes as it goes would change the collection under the enumerator. I therefore copy the controls into an array, clear the panel, and dispose from the array. Clearing before disposing also means the panel never contains a half-disposed editor. The editor has to tolerate being disposed, but it already faces that whenever the form is disposed with it inside, so I expect no new demand on it. Whether it holds on to anything shared that must survive a reset still has to be checked in its own code.

A test should take the control in panel4, trigger a reset, and assert that this control reports IsDisposed, that panel4 holds exactly one control, and that this one is a different instance and not disposed. Repeating the reset a few times guards against a fix that only works once. The values copied into the model are unaffected, so existing expectations on them should stand.

@@ -86,9 +86,9 @@
 
         private void LoadModel(SocSwitchModel source)
         {
-            // Removes the previous editor so that a reset replaces it instead of adding a second
-            // one.
-            panel4.Controls.Clear();
+            // Releases the previous editor so that a reset replaces it instead of adding a second
+            // one. On the first load there is none yet.
+            DisposeEditor();
             model = new SocSwitchModel();
             model.Data.Time1.Value = source.Data.Time1.Value;
             model.Data.Time2.Value = source.Data.Time2.Value;
@@ -107,6 +107,24 @@
             };
             panel4.Controls.Add(value);
             GuiConfig.Instance.ConfigureControls(value);
+        }
+
+        /// <summary>
+        /// Empties panel4 and disposes the editor it held. Clearing the panel alone only detaches
+        /// the editor; its window handles would then stay alive even after the dialog is disposed,
+        /// because the dialog disposes only the controls it still contains.
+        /// </summary>
+        private void DisposeEditor()
+        {
+            // Copied first, because disposing a control also removes it from its parent's
+            // collection, which must not happen while that collection is being enumerated.
+            Control[] oldEditors = new Control[panel4.Controls.Count];
+            panel4.Controls.CopyTo(oldEditors, 0);
+            panel4.Controls.Clear();
+            foreach (Control oldEditor in oldEditors)
+            {
+                oldEditor.Dispose();
+            }
         }
 
         /// <summary>
